In the PDF export dialog, some check boxes are locked by other choices: embedded fonts and text in curves by the PDF standard, text in curves by embedded fonts, print optimization and JPEG compression by the image options. Locking overwrites what the user had set, and unlocking leaves the imposed value, so briefly trying another standard or image option silently changes export settings.

When a lock ends, the box should return to the value it held before, or the value loaded from the export. While locked, it should show and save the imposed value. Passwords stay cleared as now.

The rules in cbUpdateControls do two things at once to a check box they take over: they disable it and they overwrite Checked. The first is reversible and the second is not. When the rule stops applying, the code sets Enabled back to true and nothing else, because by then nobody knows what the box held before. That is the whole cause: the imposed value and the user's value share one piece of storage, the control itself.

Images show it most simply. With print optimization checked, ticking cbImagesAsIs gives cbPrintOptimized.Enabled = false and then Checked = false. Unticking cbImagesAsIs gives Enabled = true, and Checked is still false. JPEG compression behaves the same, with a second trigger in cbColorSpace index 1. Someone who only looks at what an option does walks away with two other settings changed.

The standard list does it to fonts. Take standard index 0 with embedded fonts unchecked and text in curves checked. Choosing index 7 forces cbEmbeddingFonts to checked and leaves curves alone. Going back to index 0 re-enables both boxes, then the exclusion sees fonts checked, disables curves and clears it. The user started with curves and no embedded fonts and ends with the opposite, having returned to the same standard.

What I want is a remembered value per box that a rule can impose on. There are exactly four: embedded fonts, text in curves, print optimization and JPEG compression. A bool? per box is enough, where null means no rule currently holds it, so the field tells both whether a lock is active and what to put back. Plain bools would need a second set of flags for that.

Two small helpers then carry the behaviour. LockChoice stores Checked only when nothing is stored yet, imposes the value and disables the box. UnlockChoice enables the box and, if something is stored, puts it back. Using Enabled as the sign of a lock is tempting, but cbEmbeddingFonts is also disabled when curves is checked, and there nothing is imposed, so Enabled alone would mean two different things.

Re-entrancy is where this can go wrong. Setting Checked raises the event that runs cbUpdateControls again, in the middle of the helper. In LockChoice the value is stored before Checked changes, so the nested run finds it and does not overwrite it with the imposed one. In UnlockChoice the field is emptied before Checked changes, so the nested run has nothing left to restore. Passing the field by ref matters here, since both levels have to see the same storage. The existing summary says the rules settle because each branch sets fixed values; that stops being the full story, so the comment has to explain this ordering too.

Replaying the index 7 example with the new lines: on the way in, fonts stores false and becomes checked and disabled. On the way back to index 0, UnlockChoice sets fonts to false. The exclusion finds fonts unchecked, leaves curves unlocked and checked, and disables the fonts box because curves is checked. That is exactly the starting state.

For the stricter branch above case 7, both boxes are locked: fonts stores false, curves stores true. Moving from there to index 7 unlocks only curves, which comes back checked while fonts stays imposed. Moving on to index 0 then restores fonts to false as well. So a walk through several standards behaves like a direct return, since a lock that is already active never stores again.

The fonts and curves exclusion needs its order reconsidered. Today it computes both Enabled values and then clears curves if it ended up disabled. I would decide curves first from cbEmbeddingFonts.Checked, locking or unlocking it, and only then set cbEmbeddingFonts.Enabled from the resulting curves state. If both are checked, fonts still wins and curves is cleared, as now. The difference is that unchecking fonts later brings curves back if it had been checked, which in turn disables the fonts box until curves is unchecked. That follows from the same rule and is the choice the user made.

Init is the other half. It loads values one at a time into controls whose events already run the rules, so with a PDF/A standard a loaded false for EmbeddingFonts is immediately forced back to checked. With only the two helpers, the stored value would be whatever the box held before loading, not the export's value, and unlocking would produce a setting that nobody chose. So the four boxes need a loading step that writes into the stored value when a lock is active and into the control otherwise.

I considered silencing the rules during Init and running them once at the end. It would work, but it needs another flag and changes the event sequence for every control in the block. The loading helper keeps the order as it stands, because the controls that impose locks are already loaded before the boxes they lock: the standard before fonts, fonts before curves, and colour space and images before print optimization and compression.

Two results on opening deserve naming. If images are kept as is and PrintOptimized is true, the present line checks the disabled box, and it probably stays checked unless a later load happens to run the rules. With the new loading step it stays unchecked, which is what the rule says, and true waits in the field. Also, if an export carries both a PDF/A standard and interactive forms, the standard is probably dropped back to index 0 during loading; fonts and curves then take the export's own values instead of keeping the imposed ones.

The stored values live only in the form. What is saved should remain what the boxes show, so a locked box writes the imposed value, and closing the dialog and opening it again starts from that. I also leave the clearing of edUserPassword and edOwnerPassword alone: those fields are emptied on a standard change and should stay emptied, since nothing here asks for text to be kept aside.

A test should drive the dialog's controls and pin down round trips: index 0 to 7 and back, through the stricter branch and back, images as is on and off, and colour space index 1 and back with images as is toggled in between, where compression must stay locked until both reasons are gone. It should check that udJpegQuality becomes usable again when compression returns, which follows because its Enabled is set from cbJpegCompression.Checked after the lock is resolved. A last case loads an export with a PDF/A standard and EmbeddingFonts false, expects the box checked, then chooses index 0 and expects it unchecked.

@@ -2,6 +2,8 @@
  * Presents the PDF export settings in a paged dialog, loads them from a PDFExport, and writes the
  * user's choices back. Init copies each export property into its control, and Done copies every
  * control back; combo-box indexes are cast straight to the matching enums in both directions.
+ * A check box locked by a dependency rule shows the imposed value, and its own value is kept aside
+ * until the lock ends.
  * cbUpdateControls is wired to the general-tab controls and re-applies the dependency rules
  * between PDF standard, fonts, curves and image options after every change, including changes made
  * by Init. The certificate password box shows a localized hint until it first gets focus, and Done
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class PDFExportForm : BaseExportForm
     {
+        // Values of the check boxes that a dependency rule currently locks, to be put back when the
+        // lock ends. Null means that no rule holds the box and its Checked state is the user's own.
+        private bool? keptEmbeddingFonts;
+        private bool? keptTextInCurves;
+        private bool? keptPrintOptimized;
+        private bool? keptJpegCompression;
+
 #pragma warning disable CS1591
 
         /// <summary>
@@ -39,20 +48,20 @@
             // general tab
             cbPdfStandard.SelectedIndex = (int)exp.PdfCompliance;
             // Each assignment in this block can raise CheckedChanged or SelectedIndexChanged,
-            // which runs cbUpdateControls and may override a value loaded just before. For
-            // example, with a PDF/A standard loaded, a false EmbeddingFonts is forced back to
-            // checked.
-            cbEmbeddingFonts.Checked = exp.EmbeddingFonts;
+            // which runs cbUpdateControls and may lock other boxes. LoadChoice keeps the loaded
+            // value of a locked box aside. For example, with a PDF/A standard loaded, a false
+            // EmbeddingFonts leaves the box checked and returns when the standard is reset.
+            LoadChoice(cbEmbeddingFonts, exp.EmbeddingFonts, ref keptEmbeddingFonts);
             cbBackground.Checked = exp.Background;
-            cbTextInCurves.Checked = exp.TextInCurves;
+            LoadChoice(cbTextInCurves, exp.TextInCurves, ref keptTextInCurves);
 
             // The item order in cbColorSpace, cbPdfStandard and cbDefaultZoom must match the enum
             // order, because the index and the enum value are cast to each other with no lookup.
             cbColorSpace.SelectedIndex = (int)exp.ColorSpace;
             cbImagesAsIs.Checked = exp.ImagesOriginalResolution;
-            cbPrintOptimized.Checked = exp.PrintOptimized;
-
-            cbJpegCompression.Checked = exp.JpegCompression;
+            LoadChoice(cbPrintOptimized, exp.PrintOptimized, ref keptPrintOptimized);
+
+            LoadChoice(cbJpegCompression, exp.JpegCompression, ref keptJpegCompression);
             // NumericUpDown throws when Value is outside its range: 1 from the designer, up to the
             // control's default maximum of 100.
             udJpegQuality.Value = exp.JpegQuality;
@@ -441,8 +450,48 @@
         }
 
         /// <summary>
+        /// Loads an export value into a check box. If a rule holds the box, the imposed state stays
+        /// and the value is kept for the end of the lock.
+        /// </summary>
+        private void LoadChoice(System.Windows.Forms.CheckBox box, bool value, ref bool? kept)
+        {
+            if (kept.HasValue)
+                kept = value;
+            else
+                box.Checked = value;
+        }
+
+        /// <summary>
+        /// Imposes a value on a check box and disables it. Only the first call of a lock keeps the
+        /// previous value, and it does so before Checked changes and re-enters cbUpdateControls.
+        /// </summary>
+        private void LockChoice(System.Windows.Forms.CheckBox box, bool imposed, ref bool? kept)
+        {
+            if (!kept.HasValue)
+                kept = box.Checked;
+            box.Checked = imposed;
+            box.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables a check box and puts back the value kept by LockChoice, if there is one. The kept
+        /// value is cleared first, so that a nested cbUpdateControls call does not restore it again.
+        /// </summary>
+        private void UnlockChoice(System.Windows.Forms.CheckBox box, ref bool? kept)
+        {
+            box.Enabled = true;
+            if (kept.HasValue)
+            {
+                bool value = kept.Value;
+                kept = null;
+                box.Checked = value;
+            }
+        }
+
+        /// <summary>
         /// Every Enabled or Checked change made here can raise the same events again and re-enter
-        /// this method. The rules settle because each branch sets fixed values.
+        /// this method. The rules settle because each branch either sets fixed values or puts back
+        /// a kept value once.
         /// </summary>
         private void cbUpdateControls(object sender, EventArgs e)
         {
@@ -474,10 +523,8 @@
                     pageSecurity.Enabled = false;
                     edUserPassword.Text = "";
                     edOwnerPassword.Text = "";
-                    cbEmbeddingFonts.Checked = true;
-                    cbEmbeddingFonts.Enabled = false;
-                    cbTextInCurves.Checked = false;
-                    cbTextInCurves.Enabled = false;
+                    LockChoice(cbEmbeddingFonts, true, ref keptEmbeddingFonts);
+                    LockChoice(cbTextInCurves, false, ref keptTextInCurves);
                     cbInteractiveFormsForAcrobat.Enabled = false;
                     break;
                 // Same as above, except text-in-curves stays available.
@@ -486,17 +533,15 @@
                     pageSecurity.Enabled = false;
                     edUserPassword.Text = "";
                     edOwnerPassword.Text = "";
-                    cbEmbeddingFonts.Checked = true;
-                    cbEmbeddingFonts.Enabled = false;
-                    cbTextInCurves.Enabled = true;
+                    LockChoice(cbEmbeddingFonts, true, ref keptEmbeddingFonts);
+                    UnlockChoice(cbTextInCurves, ref keptTextInCurves);
                     cbInteractiveFormsForAcrobat.Enabled = false;
                     break;
                 // Index 0 re-enables everything and asks for the fonts versus curves exclusion
-                // below.
+                // below, which also decides whether text-in-curves is unlocked.
                 default:
                     pageSecurity.Enabled = true;
-                    cbEmbeddingFonts.Enabled = true;
-                    cbTextInCurves.Enabled = true;
+                    UnlockChoice(cbEmbeddingFonts, ref keptEmbeddingFonts);
                     update_embFontsAndpreserveTextInCurves = true;
                     cbInteractiveFormsForAcrobat.Enabled = true;
                     break;
@@ -505,27 +550,23 @@
             // box is disabled and cleared. With curves checked, the fonts box is disabled.
             if (update_embFontsAndpreserveTextInCurves)
             {
+                if (cbEmbeddingFonts.Checked)
+                    LockChoice(cbTextInCurves, false, ref keptTextInCurves);
+                else
+                    UnlockChoice(cbTextInCurves, ref keptTextInCurves);
                 cbEmbeddingFonts.Enabled = !cbTextInCurves.Checked;
-                cbTextInCurves.Enabled = !cbEmbeddingFonts.Checked;
-                if (cbTextInCurves.Enabled == false)
-                    cbTextInCurves.Checked = false;
-            }
-            // Keeping images as is disables and clears print optimization.
-            cbPrintOptimized.Enabled = !cbImagesAsIs.Checked;
-            if (cbPrintOptimized.Enabled == false)
-                cbPrintOptimized.Checked = false;
+            }
+            // Keeping images as is disables and clears print optimization until it is switched off.
+            if (cbImagesAsIs.Checked)
+                LockChoice(cbPrintOptimized, false, ref keptPrintOptimized);
+            else
+                UnlockChoice(cbPrintOptimized, ref keptPrintOptimized);
             // JPEG compression is off for color-space index 1, "RGB" in the designer list, or when
-            // images are kept as is. A disabled box is also unchecked.
+            // images are kept as is. A disabled box is also unchecked until both reasons are gone.
             if ((cbColorSpace.SelectedIndex == 1) || (cbImagesAsIs.Checked))
-            {
-                cbJpegCompression.Enabled = false;
-            }
-            else
-            {
-                cbJpegCompression.Enabled = true;
-            }
-            if (cbJpegCompression.Enabled == false)
-                cbJpegCompression.Checked = false;
+                LockChoice(cbJpegCompression, false, ref keptJpegCompression);
+            else
+                UnlockChoice(cbJpegCompression, ref keptJpegCompression);
             // The quality label and spinner follow the compression box, so they are usable only
             // while it is checked.
             lblJpegQuality.Enabled = cbJpegCompression.Checked;
